When CAD size text on a column or joint is filled in but is not a number, the import leaves the value empty, even though it could be worked out from other data. A blank field does get the derived value, so a stray word in the drawing gives a worse result than no entry.

Unreadable text should count as not entered for panel zone height, joint beam depth, column beam depth, column foundation height and column floor height, so the next source is used. Readable entries, including zero, must keep their priority, and blank fields must behave as they do today.

The five getters involved share one idea: what somebody typed into the drawing wins, and a derived value fills in when nothing was typed. The trouble is how each one decides that something was typed. They all ask whether the text is non-blank, and only then hand it to stringToInt. That call has a nullable result, and text it cannot turn into a number comes back as null. By then the branch is already chosen, so the null becomes the answer and the derived value is never considered.

The joint beam depth is the simplest case. With inputKosho "未定" and calKosho 600, the present lines see non-blank text, take the first branch and return null. The 600 sits in the other branch and is lost. With a blank inputKosho and the same calKosho, they return 600. After the change both calls return 600, because the calculated value is considered whenever the input yields no number. An input of "0" still returns 0, because zero is a parsed value and not a missing one.

The foundation height has a longer chain, so the same flaw costs more there. With toriFlg set, cFndH "未定" and cConFndH "450", the present code stops at cFndH and returns null, although a usable height is in the next field. The new lines pass over the first field and return 450. If neither field can be read, a column whose MAHASHIRA_KBN is not "M" gets the placeholder 1, exactly as it would with two blank fields, and an "M" column stays null. I accept the placeholder for bad text because it already stands for a height that nobody supplied.

I want the rule in one small private helper that returns null for blank text and otherwise returns whatever stringToInt gives. Every getter can then ask a single question, whether there is a number. Repeating the blank check and the null check five times would work, but that is how the rule would drift apart again. Changing stringToInt itself is the wrong level: it is a general parser that probably serves many other fields, and the matter here is priority between sources, not parsing.

I keep the blank check inside the helper and do not pass blank text straight to stringToInt. The present getters never do that for these fields, so I would be relying on behaviour they do not use. The second argument also stays false, as it is in each of the calls being replaced. For any text that parses, the helper therefore hands back the same number as before, and the same branch is taken.

Panel zone height and column beam depth keep their shape: an if for the entered value and an else for the derivation. Only the condition changes, from non-blank text to a parsed number, and the else body is left alone. For the panel zone this does not mean that every unreadable entry gains a value. The derivation applies only to a column whose list type is "3", and any other type still ends up null, just as it does with blank text.

Floor height needs more care, because the text also picks the mode number given to getHashiraHoseiKaidaka. Take a floor height of 3000 and cFHeight "未定". Today 3000 is compared with null, the two differ, and the column goes down the mode 1 path as if somebody had entered a different height. With nPutType other than 1, the base passed along is null as well. Under the new lines the column takes the mode 3 path, the one meant for no text, which is the honest description of that input.

One consequence is worth stating. A column with nPutType 1 and unreadable cFHeight also moves to mode 3, so its corrected height can differ from today's when the correction flag is on. That follows from treating such text as not entered, and I would not carve out an exception. While I am there, the parsed height goes into a local, so the comparison and the assignment use the same number and the text is not read again. The cPlrCalc handling stays as it is, since that is a calculated length and not an entry.

Several comments would become false and have to move with the code. The file header says that non-blank text takes priority, the panel comment says that explicit text wins outright, and the floor height comment defines mode 3 as having no text. The foundation and joint depth comments need a short addition too. I am leaving the other text fields out, because the need I can justify is limited to these five sizes.

A test should pin down four inputs for each getter: blank, a positive number, "0" and a word such as "未定". The word must match the blank result, and the numbers must come back unchanged. The foundation height also needs an unreadable first field with a readable second one, and both unreadable for "M" and non-"M" columns. For floor height, the useful case has the correction flag on and compares a word with a blank, for nPutType 1 and for another value. It is also worth confirming that stringToInt returns null for such a word, since the whole fallback rests on that.

@@ -3,7 +3,8 @@
  * (`CPlr` for columns, `CBm` for beams) alongside RC list data, with switches read from
  * `Sansho.FusezuTorikomiJoken`. Most getters follow one pattern: a non-blank CAD text field,
  * parsed by `stringToInt`, takes priority, and otherwise a value is worked out from list lookups
- * or CAD lookups. If no rule applies, the getter returns null. `getHashiraHarisei` relies on
+ * or CAD lookups. Size text read by `getCadNyuryokuSunpo` takes priority only when it parses.
+ * If no rule applies, the getter returns null. `getHashiraHarisei` relies on
  * `getKasanariHariseiHanchiSei`, and `getHashiraKaidaka` relies on `getHashiraHoseiKaidaka`. Both
  * pairs use `getMaxHariSl` for the current floor and the floor below.
  */
@@ -19,17 +20,35 @@
     public partial class L020_FusezuTorikomi
     {
         /// <summary>
+        /// CADの寸法入力文字を数値にして返却する（空白・数値以外は未入力扱い）
+        /// </summary>
+        private int? getCadNyuryokuSunpo(string val)
+        {
+            var rtn = default(int?);
+
+            // Text that does not parse gives null, the same as blank text, so the caller goes on to
+            // its next source. Example: "600" gives 600 and "0" gives 0, while "未定" gives null.
+            if (!string.IsNullOrWhiteSpace(val))
+            {
+                rtn = stringToInt(val, false);
+            }
+
+            return rtn;
+        }
+
+        /// <summary>
         /// パネルゾーン高さに値をセットして返却する
         /// </summary>
         private int? getPanelZoneTakasa(string panelH, int joinHarisei, int? hariSeiSunpo, string kigo, string kaiCd)
         {
             var rtn = default(int?);
 
-            // Explicit panel height text wins outright. The derived value is used only for a
-            // column whose list type is "3"; any other type returns null.
-            if (!string.IsNullOrWhiteSpace(panelH))
-            {
-                rtn = stringToInt(panelH, false);
+            // Explicit panel height text wins when it parses. Otherwise the derived value is used,
+            // but only for a column whose list type is "3"; any other type returns null.
+            var nyuryokuTakasa = getCadNyuryokuSunpo(panelH);
+            if (nyuryokuTakasa != null)
+            {
+                rtn = nyuryokuTakasa;
             }
             else
             {
@@ -60,13 +79,10 @@
         {
             var rtn = default(int?);
 
-            // Input text takes priority even if it parses to zero. A calculated value of zero or
-            // less gives null rather than 0.
-            if (!string.IsNullOrWhiteSpace(inputKosho))
-            {
-                rtn = stringToInt(inputKosho, false);
-            }
-            else if (calKosho > 0)
+            // Input text takes priority even if it parses to zero, and is passed over when it does
+            // not parse. A calculated value of zero or less gives null rather than 0.
+            rtn = getCadNyuryokuSunpo(inputKosho);
+            if (rtn == null && calKosho > 0)
             {
                 rtn = calKosho;
             }
@@ -130,9 +146,11 @@
         {
             var rtn = default(int?);
 
-            if (!string.IsNullOrWhiteSpace(cadData.cBeamSize))
-            {
-                rtn = stringToInt(cadData.cBeamSize, false);
+            // Beam size text that does not parse is treated as not entered.
+            var nyuryokuSei = getCadNyuryokuSunpo(cadData.cBeamSize);
+            if (nyuryokuSei != null)
+            {
+                rtn = nyuryokuSei;
             }
             else
             {
@@ -259,17 +277,11 @@
 
             // The foundation height is filled only when `toriFlg` is set. `cFndH` is preferred,
             // then `cConFndH`, and then the placeholder 1 for any column whose kind is not "M".
+            // A height text that does not parse is passed over like a blank one.
             if (toriFlg)
             {
-                if (!string.IsNullOrWhiteSpace(cadData.cFndH))
-                {
-                    rtn = stringToInt(cadData.cFndH, false);
-                }
-                else if (!string.IsNullOrWhiteSpace(cadData.cConFndH))
-                {
-                    rtn = stringToInt(cadData.cConFndH, false);
-                }
-                else if (rcToriData.MAHASHIRA_KBN != "M")
+                rtn = getCadNyuryokuSunpo(cadData.cFndH) ?? getCadNyuryokuSunpo(cadData.cConFndH);
+                if (rtn == null && rcToriData.MAHASHIRA_KBN != "M")
                 {
                     rtn = 1;
                 }
@@ -288,11 +300,12 @@
             // The floor height text splits the work into three cases, each passed as a mode number
             // to `getHashiraHoseiKaidaka`. Mode 1 means the text differs from the vertical floor
             // height of `KAI_CD_S`. Mode 2 means the text matches it. Mode 3 means there is no
-            // text.
-            if (!string.IsNullOrWhiteSpace(cadData.cFHeight))
+            // text, or none that parses.
+            var nyuryokuKaidaka = getCadNyuryokuSunpo(cadData.cFHeight);
+            if (nyuryokuKaidaka != null)
             {
                 var suiShochiKai = serchSuichokuKaiDaka(rcData.KAI_CD_S);
-                if (suiShochiKai != stringToInt(cadData.cFHeight, false))
+                if (suiShochiKai != nyuryokuKaidaka)
                 {
                     // When `nPutType` is 1, the calculated column length `cPlrCalc` replaces the
                     // entered height.
@@ -302,7 +315,7 @@
                     }
                     else
                     {
-                        rtn = stringToInt(cadData.cFHeight, false);
+                        rtn = nyuryokuKaidaka;
                     }
 
                     if (Sansho.FusezuTorikomiJoken.HASHIRA_DAKA_HARI_TENBA_HOSEI_FLG == true)
